In the stash dialog, a diff opened for one stash stays on screen after another stash is selected, and a diff still loading appears even if the selection has moved on. Either way the text describes the wrong stash, which is risky just before a pop or drop. A shown diff should always belong to the selected stash; any selection change, including a reload replacing it, should clear it.

`SelectedStash`, `DiffText` and `IsDiffVisible` are independent observable properties. A change of selection raises a notification for `CanActOnSelected`, but nothing ties the diff to the stash it came from. The command that fetches the diff reads `SelectedStash.Ref` once for the call, awaits the result, then sets `DiffText` and `IsDiffVisible` without looking at the selection again. So there are two ways to end up with a mismatched diff: selecting another stash after the diff is shown, and selecting another one while it is still being fetched.

Take two entries, `stash@{0}` and `stash@{1}`. With `stash@{0}` selected and its diff shown, selecting `stash@{1}` today leaves `IsDiffVisible` true and `DiffText` holding the text for `stash@{0}`. With the new behaviour the selection change sets `IsDiffVisible` to false and `DiffText` to an empty string. In the second case the diff for `stash@{0}` is requested and `stash@{1}` is selected before the call returns. Today the text for `stash@{0}` then appears under `stash@{1}`; afterwards the late result is dropped and the diff area stays hidden until a diff is requested again.

The toolkit already generates a partial hook for `selectedStash`, so clearing the diff there covers every way the selection can change, whether it comes from the view or from code. Clearing alone does not handle the slow call, because the result arrives after the hook has run. That is why the stash is also held in a local before the await and compared with `SelectedStash` afterwards. I prefer dropping the late result to fetching a diff for the new selection: nobody asked for that one, and quick movement through the list would start a string of calls. Locking the list during the fetch would belong to the view, and would still leave the case of a diff that is already shown.

I compare object identity rather than `Ref`. Stash refs are positions, so the same `stash@{0}` can name a different stash once one has been pushed or dropped. The consequence is that a reload that puts fresh item objects into the list also clears the diff, even when the ref matches. That is the safe side, since the ref alone does not prove it is the same stash. If the fetch fails, the assignments are never reached, so a diff already shown for the same selection remains. The main window constructs this view model and awaits `LoadAsync`; neither signature is affected, and on a first load the diff is probably already empty, so the hook has nothing to do.

A test should use a fake stash service whose diff call can be held open. It should pin down that changing the selection hides and empties a shown diff, that a result arriving after the selection moved is not shown, that moving to no selection clears the diff as well, and that an undisturbed request still shows its text.

@@ -43,6 +43,17 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanActOnSelected))]
     private StashItemViewModel? selectedStash;
 
+    /// <summary>
+    /// A shown diff belongs to the stash it was requested for, so it is cleared whenever the
+    /// selection changes. A reload selects a new item object and clears it too, because the same
+    /// ref can name a different stash by then.
+    /// </summary>
+    partial void OnSelectedStashChanged(StashItemViewModel? value)
+    {
+        IsDiffVisible = false;
+        DiffText = string.Empty;
+    }
+
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private string diffText = string.Empty;
     [ObservableProperty] private bool isDiffVisible;
@@ -284,11 +295,19 @@
             using var scope = _scopeFactory.CreateScope();
             var stashService = scope.ServiceProvider.GetRequiredService<IStashService>();
 
-            // The diff is only shown after the service call succeeds. On failure, the previous
-            // DiffText and visibility remain.
-            var diff = await stashService.ShowDiffAsync(_repositoryId, SelectedStash.Ref);
-            DiffText = diff;
-            IsDiffVisible = true;
+            // The selection can move while the call runs, so the stash being diffed is held here
+            // and compared with the selection afterwards.
+            var stash = SelectedStash;
+            var diff = await stashService.ShowDiffAsync(_repositoryId, stash.Ref);
+
+            // The diff is only shown after the service call succeeds, and only if its stash is
+            // still the selected one; a late result for another stash is dropped. On failure,
+            // DiffText and visibility are not touched here.
+            if (ReferenceEquals(SelectedStash, stash))
+            {
+                DiffText = diff;
+                IsDiffVisible = true;
+            }
         }
         catch (Exception ex)
         {
